The Skill2 beam can skip its final hit. The beam's 0.5 s width tween ends the skill by hiding the whole Skill2 root and calling FinishSkill. The three hit ticks, however, run as timers on that same root, and they only begin once the beam is wide enough. On a slow frame or a hitch, the beam can end before the third tick does. Hiding the root then cuts that tick off, and the final hit never reaches the game. Skill2 should always land all three hits, including the final one, before it finishes and hands the buttons back.

Today Skill2 runs two independent timelines after the charge pulse. SkillBaseScalePingPongFinish starts the beam: a 0.5 s width tween from 124 to 434 whose finish target is Skill2EffectFinish. In parallel, Update polls SkillAttackDirection. On the first frame the beam width is at least 142, that poll calls Skill2MonsterHit. Skill2MonsterHit runs a 0.15 s scale tween from 1 to 1 on Skill2.RootObj, which serves purely as a timer. Its finish, Skill2MonsterHitFinish, lands non-final hits at counts 1 and 2. At count 3 it lands the final hit with SkillMonsterHit(true).

The problem is that Skill2EffectFinish does not wait for the hits. When the width tween ends, it clears bShowAttack, calls Skill2.RootObj.SetActive(false) and calls FinishSkill. Deactivating the root also deactivates the tweener that is counting the current hit tick. That tween never reaches its finish, so Skill2MonsterHitFinish never runs for that tick. Whatever hits remain, including the final one, are lost. FinishSkill has already cleared m_bShowSkill and re-enabled the buttons, so nothing waits for them either.

Whether this happens depends only on timing. The width grows at about 620 px per second, so 142 is reached about 0.03 s into the beam. Three ticks of 0.15 s then end at roughly 0.48 s, only a few hundredths ahead of the beam's 0.5 s end. Each tick starts the next one from its finish callback, so any per-frame overshoot probably accumulates across the three ticks. Suppose the first poll happens at 0.1 s, on a 10 fps frame where the width is already about 186. The ticks then nominally end around 0.55 s. The root is hidden at 0.5 s, partway through the third tick, so the final SkillMonsterHit(true) never fires.

I want the skill to end only when both timelines have ended, in whichever order they finish. I add two flags to CSkill2Obj, bBeamFinished and bHitFinished, and reset them next to bShowAttack and nTimeCount when the beam fires. Skill2EffectFinish no longer hides the root. It hides only the beam and charge sprites, which keeps the visual end of the beam at 0.5 s as before, and it sets bBeamFinished. The final branch of Skill2MonsterHitFinish lands the final hit as before and then sets bHitFinished. Both paths call one small check. That check hides the root and calls FinishSkill only once both flags are set. Keeping the root alive is what lets the last tick complete, because the tick runs as a tween on the root.

I considered two other directions, and the code itself suggests both. One is moving the hit timers onto the BasePlayerImage or onto this component's own object, so that hiding the root no longer matters. But then FinishSkill would still run at 0.5 s, while hits are still pending. The buttons would come back and ShowSkill would report false in the middle of the attack, and the game likely uses ShowSkill to gate other input. The other is simply lengthening the beam tween past the ticks. That only moves the race, and it stretches the visible beam. Waiting for both ends fixes the ordering itself.

One edge case needs care. At a very low frame rate, the width tween could finish before SkillAttackDirection has ever seen a width of 142. In the current code, Skill2EffectFinish then clears bShowAttack and no hits happen at all. Under the new rule that would be worse: bHitFinished would never be set, and the skill would never finish. So if Skill2EffectFinish finds bShowAttack still true, meaning the poll never fired, it clears the flag and starts Skill2MonsterHit itself. Clearing it first keeps the poll from starting a second chain on the next frame. This reliance on bShowAttack still holds because SkillAttackDirection clears the flag in the same step that starts the hits. The comment there claims the hits always start from that poll, so I amend it to mention the fallback.

The normal, fast case must look the same as before. With hits starting at about 0.03 s, the third tick lands the final hit near 0.48 s and sets bHitFinished, but the beam is not done, so the check returns. At 0.5 s the beam finishes, hides its sprites, sees the hits done, hides the root and calls FinishSkill. That is the same moment and the same result as today. In the slow case from above, the beam ends at 0.5 s and only its sprites disappear. The third tick then finishes around 0.55 s, the final hit lands, and the root is hidden with FinishSkill following. The buttons stay disabled until then, which is the intended behaviour.

Hiding the root from inside the root's own tween callback is safe. Skill0EffectFinish already deactivates its root from within a tween finish chain. The check can run only twice per cast, once from each callback, and it acts only on the second of those calls. So FinishSkill runs exactly once. Skill2Init already re-activates BaseImage and deactivates SkillImage on the next cast, and the beam start re-activates SkillImage. Hiding those two sprites early therefore leaves no state behind for the next use.

A test should pin down three things. First, SkillMonsterHit is called exactly three times per cast, the last time with true, when the beam tween is forced to finish before the third tick. Second, FinishSkill, as seen through ShowSkill turning false, happens only after that final hit. Third, when the beam finishes before the width poll ever runs, the three hits are still delivered and the skill still finishes. The fast path should keep its one-finish-per-cast behaviour and its unchanged timing at 0.5 s.

@@ -109,7 +109,9 @@
 
     /// <summary>
     /// State for the charged beam: BaseImage is the charge sprite, SkillImage the beam, bShowAttack
-    /// arms the width check in SkillAttackDirection, and nTimeCount counts hit ticks.
+    /// arms the width check in SkillAttackDirection, and nTimeCount counts hit ticks. bBeamFinished
+    /// and bHitFinished record which of the beam and the final hit has ended; the skill finishes
+    /// only once both have.
     /// </summary>
     public class CSkill2Obj
     {
@@ -123,6 +125,8 @@
         public float fDelay = 0.02f;
         public int nBottomDimensions = 124;
         public int nTopDimensions = 60;
+        public bool bBeamFinished;
+        public bool bHitFinished;
     };
     private CSkill2Obj Skill2 = new CSkill2Obj();
 
@@ -759,14 +763,40 @@
         // Arms SkillAttackDirection and restarts the hit count for this beam.
         Skill2.bShowAttack = true;
         Skill2.nTimeCount = 0;
-    }
-
-    /// <summary>
-    /// Runs when the 0.5 s width tween ends; it hides the whole beam and finishes the skill.
+        Skill2.bBeamFinished = false;
+        Skill2.bHitFinished = false;
+    }
+
+    /// <summary>
+    /// Runs when the 0.5 s width tween ends; it hides the beam and charge sprites but keeps the
+    /// root active, since the hit ticks run as tweens on the root. If the width poll never saw the
+    /// beam reach 142, the hits start here so the skill still lands them. The skill finishes in
+    /// TryFinishSkill2 once the final hit has landed as well.
     /// </summary>
     private void Skill2EffectFinish()
     {
-        Skill2.bShowAttack = false;
+        Skill2.SkillImage.gameObject.SetActive(false);
+        Skill2.BaseImage.gameObject.SetActive(false);
+        Skill2.bBeamFinished = true;
+
+        if (Skill2.bShowAttack)
+        {
+            Skill2.bShowAttack = false;
+            Skill2MonsterHit();
+        }
+
+        TryFinishSkill2();
+    }
+
+    /// <summary>
+    /// Ends Skill2 only after both the beam tween and the last hit tick are done, whichever comes
+    /// last, so the root is never hidden while a hit tick is still running on it.
+    /// </summary>
+    private void TryFinishSkill2()
+    {
+        if (!Skill2.bBeamFinished || !Skill2.bHitFinished)
+            return;
+
         Skill2.RootObj.SetActive(false);
         FinishSkill();
     }
@@ -777,8 +807,9 @@
             return;
 
         // Width is polled each frame during the 124 to 434 tween over 0.5 s, about 620 px per
-        // second; the hits start on the first frame at 142 or wider, at any frame rate.
-        // bShowAttack is cleared so the hits start only once.
+        // second; the hits start on the first frame at 142 or wider. If the beam tween ends before
+        // this poll sees that width, Skill2EffectFinish starts them instead. bShowAttack is
+        // cleared so the hits start only once.
         if (142 <= Skill2.SkillImage.width)
         {
             Skill2MonsterHit();
@@ -818,6 +849,8 @@
         else
         {
             GamePlayManager.GetInstance().SkillMonsterHit(true);
+            Skill2.bHitFinished = true;
+            TryFinishSkill2();
         }
     }
 
